The scout report panel has buttons for the previous and next report, but clicking them does nothing and hovering them explains nothing. To compare two provinces, a player has to close the report and open the other one again. Make the buttons move back and forth through the reports already opened in this panel, in the order they were first opened, each showing current province data. A button with nowhere to go should look disabled, and both should stay disabled until a scouting outcome message is dismissed. Both need tooltips. Opening reports from elsewhere must work as before.

The panel declares nextReport and previousReport as ordinary Button fields, next to reportTitle and ownerLogo. Start attaches click handlers to the close button, the go-to-province button and the message close button, then moves straight on to hover tracking. Nothing there gives the two report buttons a handler. Unless the scene attaches one, which still has to be checked in the inspector, a click on either is simply lost.

The hover side has the same gap. OnPointerEnter chooses a text by the hovered object's name, and the last name it knows is "CloseNews". There is no default case, so an unmatched object gets no new text. A player who hovers a report button learns nothing about it, and a player who clicks it gets no reaction.

The first question is what "next" should mean. One reading is the next scouted province on the whole map. That needs a way to list provinces, and the code I am working with only fetches one province by its number. Guessing at a count or at a contiguous range of numbers would be fragile. The other reading is the reports this panel has already shown, and the panel can know that by itself, because every report arrives through OpenPanel. I take the second. It also suits the real use, which is going back to something just read.

So the panel needs a list of province numbers and a position in it. I keep only the numbers, not copies of the report contents. OpenPanel takes a province number and builds the report from it, so showing an earlier entry again gives the province as it is now. A snapshot would need its own fields and its own way of being displayed, and it could contradict what the province panel says about the same place.

Each province appears once. If a report is opened for a province already in the list, the position moves to the existing entry and the order does not change. Moving it to the end instead would reorder the list while the player pages, because paging itself goes through OpenPanel. With unique entries and a stable order, looking up the province after a step always lands on the entry that was stepped to, so the same registration works for outside callers and for the buttons.

Take provinces 4, 9 and 12 opened in that order. Today the panel shows 12, and pressing the previous button leaves it on 12. With the history, the list is 4, 9, 12 and the position is 2, so the previous button is enabled and the next button is not. Pressing previous opens 9 at position 1, and now both buttons are enabled. Pressing previous again opens 4 at position 0, where the previous button goes dead and the next one remains usable.

Reopening an entry from elsewhere is the second case worth tracing. If the player closes the panel on 12 and opens province 4 from the map, the list is still 4, 9, 12 and the position becomes 0. Next then leads to 9. If the player opens a new province 7 while standing on 4, it joins at the end, giving 4, 9, 12, 7 with position 3. I do not drop later entries the way a browser history would, since these are reports to flip through and not a trail of navigation.

Paging calls OpenPanel with message set to false and null for the action. The comment at the top of that method says the action is read only inside the message branches, so null is safe as long as that holds. Because a new caller now relies on it, I extend the comment to say so; otherwise someone could later read the action outside those branches and break paging without noticing. Going through OpenPanel also means each step plays the "GenericReport" sound, which seems right for a fresh report appearing.

OpenPanel also calls darkPanel.Open() every time, so a step repeats that call while the overlay is already up. I leave the call alone, since making it conditional would alter what other callers get. It is probably harmless, but it still has to be checked in the running game that the overlay does not replay a visible fade. If it does, the remedy belongs in the overlay's own handling of a repeated open.

Outcome messages need care. When a report comes with a scouting result, the message panel sits over it, and paging goes down the path without a message, which hides the message panel outright. A click on next would then throw away an outcome the player has not acknowledged. So both buttons are disabled while the message panel is active. CloseMessage hides that panel first and then refreshes the buttons, which makes them available again if there is somewhere to go. In OpenPanel the refresh comes after the message panel has been switched on or off, so it reads the right state.

For a dead end I set interactable to false instead of hiding the button. The button would otherwise vanish under the pointer as the player reaches the last entry, and the exit callback might then never arrive, leaving a tooltip stuck on screen. A disabled button keeps the layout steady and uses the look the Button component already has for that state. StepReport checks the range again before indexing, so a stray call at either end does nothing instead of throwing.

Tooltips for the two buttons go into a default case, compared by object reference. The other cases depend on scene object names, and I do not know what these two objects are called, so a guessed name could fail silently. A reference comparison holds whatever the scene says, and any other unmatched object still gets no text. The texts are "Previous report" and "Next report", or "There is no previous report" and "There is no next report" at the ends. They are new strings, so if tooltips are translated they will need entries. A step hides the current tooltip first, because its text may no longer be true for the new position.

For the rest of the program little changes. TacticalGUIManager holds the panel in its public scoutUI field, and OpenPanel keeps its signature, so code that opens reports through that field compiles and gets the same report. What a player sees differently from the first report on is that the two buttons look disabled until a second province has been opened. The history belongs to the panel instance and is not saved, so it probably starts empty whenever the scene is loaded again.

A test should open 4, 9 and 12 without messages and pin which buttons are interactable at each position, then step back twice and forward once and expect province 9. It should reopen 4 and confirm that the list does not grow. It should open a report with an outcome after another report, confirm that both buttons are off, call CloseMessage, and confirm that the previous one comes on. Hovering each button at an end and in the middle covers the four texts.

@@ -5,9 +5,11 @@
  * and fills every field: the real value from ProvinceAccess or GameDataManager where the matching
  * flag is set, and "?" or a hidden icon otherwise. When a result message is shown, the finished
  * action is also removed from the game data, the map and its source province. Hover callbacks pick
- * tooltip text by object name, and ClosePanel or GoToProvince hide the panel and clear
+ * tooltip text by object name, or by reference for the previous and next report buttons, which
+ * step through the reports opened so far. ClosePanel or GoToProvince hide the panel and clear
  * TacticalGUIManager.scoutReportOpen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -57,6 +59,9 @@
     public Button goToProvince;
     public Image scoutedStatus;
     public TextMeshProUGUI reportTitle;
+    /// <summary>
+    /// Step through openedReports; RefreshReportButtons disables the ones that lead nowhere.
+    /// </summary>
     public Button nextReport;
     public Button previousReport;
     public Image ownerLogo;
@@ -75,6 +80,15 @@
     /// Province shown by the current report; used by the owner tooltip and by GoToProvince.
     /// </summary>
     private int provinceID;
+    /// <summary>
+    /// Provinces whose reports were opened in this panel, each listed once, in the order they were
+    /// first opened. A report is rebuilt from its province when shown again, so IDs are enough.
+    /// </summary>
+    private readonly List<int> openedReports = new List<int>();
+    /// <summary>
+    /// Position of the current report in openedReports, or -1 before the first report.
+    /// </summary>
+    private int reportIndex = -1;
 
     
     /// <summary>
@@ -102,9 +116,12 @@
         closeButton.onClick.AddListener(delegate { ClosePanel(); });
         goToProvince.onClick.AddListener(delegate { GoToProvince(); });
         closeMessage.onClick.AddListener(delegate { CloseMessage(); });
+        previousReport.onClick.AddListener(delegate { StepReport(-1); });
+        nextReport.onClick.AddListener(delegate { StepReport(1); });
 
         // Enter and exit callbacks for every tracked object. OnPointerEnter picks text by the
-        // hovered object's name, and an object whose name matches no case gets no new tooltip.
+        // hovered object's name. The previous and next report buttons are matched by reference
+        // instead, and any other object whose name matches no case gets no new tooltip.
         MouserPointerHandler.mph.AddMouseTracker(closeMessage.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(closeButton.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(goToProvince.gameObject, OnPointerEnter, OnPointerExit);
@@ -227,6 +244,9 @@
                 case "CloseNews":
                     TacticalGUIManager.tgm.mmttp.SetTooltip("Close");
                     break;
+                default:
+                    SetReportButtonTooltip(hovered);
+                    break;
             }
         }
     }
@@ -242,7 +262,7 @@
     public void OpenPanel(int province, bool message, AttackScoutAction thisAction)
     {
         // thisAction is read only inside the message branches, so callers passing message as false
-        // never touch it.
+        // never touch it. StepReport relies on this and passes null.
         AudioController.Play("GenericReport");
         TacticalGUIManager.tgm.scoutReportOpen = true;
         provinceID = province;
@@ -293,6 +313,10 @@
         }
         gameObject.SetActive(true);
         darkPanel.Open();
+
+        // The message panel has its final state by now, and RefreshReportButtons depends on it.
+        RegisterReport(province);
+        RefreshReportButtons();
 
        
         // Index i selects the stat: 0 to 5 get a "%" suffix, 6 and 7 are plain numbers, and 8 gets
@@ -589,6 +613,72 @@
         messagePanel.gameObject.SetActive(false);     
         miniDarkPanel.SetBool("open", false);
         TacticalGUIManager.tgm.mmttp.HideTooltip();
+        // The report buttons were disabled while the message was showing.
+        RefreshReportButtons();
+    }
+
+    /// <summary>
+    /// Makes the province the current entry of openedReports. A province already listed keeps its
+    /// place, so stepping through the reports never changes their order.
+    /// </summary>
+    private void RegisterReport(int province)
+    {
+        reportIndex = openedReports.IndexOf(province);
+        if (reportIndex < 0)
+        {
+            openedReports.Add(province);
+            reportIndex = openedReports.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True if there is an opened report the given number of steps away from the current one.
+    /// </summary>
+    private bool HasReport(int step)
+    {
+        int target = reportIndex + step;
+        return target >= 0 && target < openedReports.Count;
+    }
+
+    /// <summary>
+    /// Both buttons stay disabled while an outcome message is showing, because stepping to another
+    /// report would hide the message before the player has dismissed it.
+    /// </summary>
+    private void RefreshReportButtons()
+    {
+        bool messageOpen = messagePanel.gameObject.activeSelf;
+        previousReport.interactable = !messageOpen && HasReport(-1);
+        nextReport.interactable = !messageOpen && HasReport(1);
+    }
+
+    /// <summary>
+    /// Shows the report the given number of steps away, without any outcome message.
+    /// </summary>
+    private void StepReport(int step)
+    {
+        if (!HasReport(step))
+        {
+            return;
+        }
+
+        // The tooltip text may no longer be true at the new position.
+        TacticalGUIManager.tgm.mmttp.HideTooltip();
+        OpenPanel(openedReports[reportIndex + step], false, null);
+    }
+
+    /// <summary>
+    /// Sets the tooltip of the previous and next report buttons; any other object is ignored.
+    /// </summary>
+    private void SetReportButtonTooltip(GameObject hovered)
+    {
+        if (hovered == previousReport.gameObject)
+        {
+            TacticalGUIManager.tgm.mmttp.SetTooltip(HasReport(-1) ? "Previous report" : "There is no previous report");
+        }
+        else if (hovered == nextReport.gameObject)
+        {
+            TacticalGUIManager.tgm.mmttp.SetTooltip(HasReport(1) ? "Next report" : "There is no next report");
+        }
     }
 
     /// <summary>
